Index names and environment values on the vector database settings are kept exactly as they were entered, including stray spaces or line breaks picked up when pasting from a provider's console. The index name then fails to match the real index, and the environment puts white space into the service address, with nothing pointing to the cause. Surrounding white space should not be part of either value, however it is set, and reading them back should give the clean text. Values that were never set must stay unset, and text inside a value must not change.

IndexName and Enviroment are plain auto-properties today, so whatever string is assigned is the string every reader gets back. Both values are identifiers that a person usually copies from somewhere else, and a trailing space or line break is easy to pick up and hard to see in a text box. The class takes such a value silently, and Verify has an empty body, so it does not catch it either.

The consequences show up in the consumers. The provider compares the name of an index with IndexName by plain inequality, and it formats Enviroment into the address it calls. The connection control assigns the text of its box directly to Enviroment. None of those places cleans the value on the lines I know of, so a padded string most likely travels from the screen to the request unchanged. The user sees a missing index or a failed call although the settings look right.

Take IndexName set to "products " with one trailing space. Under the present property the getter returns "products ", nine characters, and comparing it with an index called "products" reports a difference. With the new setter the stored value is "products", the getter returns those eight characters, and the comparison matches. Likewise, Enviroment set to " us-west1" followed by a line break comes back today with both the space and the break, and comes back as "us-west1" afterwards.

I could trim at each point of use instead, but the name and the environment are read in several places, including the client that sends them to a server, and each one would have to remember to do it. I could also trim only in the connection control, but then values arriving through parameters or code would still be padded. The settings object is the one point they all share. I prefer the setter to the getter because the stored state is then clean as well, and every assignment through the property is covered, including one made while loading settings, provided the loader goes through the property.

Null needs care. Both properties start as null because nothing initialises them, and a caller may distinguish that from an empty string. The helper uses a null-conditional Trim, so null stays null and an empty string stays empty; the control that resets IndexName to string.Empty gets what it gets now. A value made only of white space becomes empty, which is a visible difference, but such a value never named an index or an environment. I do not turn it into null, since that would merge two states that are separate today.

I deliberately stop at the ends of the string. Changing case, removing inner spaces or taking an address apart would be guessing at provider rules that this class does not know. Trim handles ordinary spaces, tabs, line breaks and the other characters .NET counts as white space. Invisible characters outside that set, such as a zero-width space, still get through, and I accept that limit.

The setters need explicit backing fields. The property names, including the odd spelling of Enviroment, and the Parameterize numbers 18 and 21 stay as they are, so anything that works by property finds the same members. The class is marked Serializable, however, and a serializer that works on fields would see different private field names from those behind the auto-properties. The settings are probably stored by property, but that still has to be checked before release, because field-based saved data would not line up with the new fields.

A test should assign a padded string to each property and expect the trimmed text, with a tab and a line break among the cases as well as spaces. It should pin down that null reads back as null, that an empty string stays empty, that white space alone becomes empty, and that a value with an inner space keeps it. Covering both properties separately matters, because each has its own setter and one could lose the trimming without the other noticing.

@@ -9,6 +9,11 @@
 [Serializable]
 public class VectorDatabaseInfo : IVerifiable
 {
+    // Both values are usually pasted from the provider's console, so they are stored without
+    // surrounding white space. See TrimConnectionValue.
+    private string _indexName;
+    private string _enviroment;
+
     /// <summary>
     /// Gets or sets the provider type for the vector database.
     /// </summary>
@@ -56,18 +61,45 @@
     /// <summary>
     /// Gets or sets the name of the vector database index.
     /// </summary>
+    /// <remarks>
+    /// Surrounding white space is removed when the value is set, because the name has to match
+    /// the name of the index at the provider exactly.
+    /// </remarks>
     [Parameterize(18)]
-    public string IndexName { get; set; }
+    public string IndexName
+    {
+        get => _indexName;
+        set => _indexName = TrimConnectionValue(value);
+    }
 
     /// <summary>
     /// Gets or sets the environment configuration for the vector database.
     /// </summary>
+    /// <remarks>
+    /// Surrounding white space is removed when the value is set, because the environment becomes
+    /// part of the address of the vector database service.
+    /// </remarks>
     [Parameterize(21)]
-    public string Enviroment { get; set; }
+    public string Enviroment
+    {
+        get => _enviroment;
+        set => _enviroment = TrimConnectionValue(value);
+    }
 
     /// <summary>
     /// Verification does nothing, so the vector database authentication is not checked, unlike the
     /// embedding settings.
     /// </summary>
     public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null) {}
+
+    /// <summary>
+    /// Removes surrounding white space from a connection value. Null stays null, so a value that
+    /// was never set can still be told apart from an empty one.
+    /// </summary>
+    /// <param name="value">The value as it was entered or loaded.</param>
+    /// <returns>The trimmed value, or null when the value is null.</returns>
+    private static string TrimConnectionValue(string value)
+    {
+        return value?.Trim();
+    }
 }
